The switch tests only ever press Tab once. Nothing checks that a second press hands control back to the first character. A swap that works one way but leaves stale state behind would still pass: the wrong active object, the shoot point still on the second character, or the panel showing the wrong ammo. Both tests also repeat the same three-line "press Tab for one frame" sequence. I want a round-trip case that switches twice and checks that control, shoot point and each character's ammo return to where they started. The key press should be written once, so future switch tests stay short.

The file has two tests. The first sets Cirno's ammo to 30 and Byakuren's to 70. It presses Tab for one frame, checks that Cirno's `currentPlayerState` is `SWITCH`, and runs 0.6 s. It then checks that `currentChar` and `secondChar` have swapped, that only Byakuren is active, that the unit's shoot point is Byakuren's, and that the panel's second count reads "30". The second test performs the same switch before checking the tint. Both inline the same sequence: `Input.SetKey(KeyCode.Tab, true)`, `FrameLoop.Step()`, `Input.SetKey(KeyCode.Tab, false)`.

The gap is that a switch is only exercised from the initial state, where Cirno is main. A second switch starts from a character that became main through a switch, not through setup. That path can go wrong in ways the first test cannot catch:

- the old main is not reactivated;
- the unit's `attachPoints.shootPoint` stays pointing at the character that was just deactivated;
- the panel keeps the value it computed after the first swap;
- ammo gets copied rather than kept per character.

A round trip is the cheapest way to cover all of these, because the expected end state is exactly the starting state, which the test sets up itself.

With the present lines, the observable values in the one test are these. Before any press the panel shows "70". After one switch, `currentChar` is BYAKUREN, `CurrentAmmo` is 70 and the panel shows "30". In the new test, the values after a second press and 0.6 s should be: `currentChar` CIRNO, `secondChar` BYAKUREN, Cirno active, Byakuren inactive, the shoot point the same object as `cirno.attachPoints.shootPoint`, `CurrentAmmo` 30, and the panel showing "70" again. If ammo leaked between the characters, one of 30 or "70" would come out wrong.

I also want to pin the state change on the second press. After the first swap, Byakuren is the character in control, so pressing Tab should put `byakuren.currentPlayerState` into `SWITCH`. This mirrors the existing assertion on Cirno and shows that the switch logic runs on whoever is in control, not on the character created as main. It is checked right after the press frame and before the 0.6 s wait, as in the first test.

Rather than copy the three key lines a third and fourth time, I am pulling them into two small static helpers next to `Skin`:

- `PressSwitchKey()` holds Tab for exactly one frame. The first test still needs this on its own, because it asserts the `SWITCH` state between the press and the wait.
- `SwitchAndWait()` presses and then runs 0.6 s. This covers the tint test and the first switch of the round trip.

I considered a single helper that takes a flag for whether to wait. Two named helpers read better at the call sites, and the state assertions stay visible in the test bodies where they belong.

Behaviour of the existing tests stays the same. The first test still steps one frame with Tab down, releases it, asserts `SWITCH` and then runs 0.6 s. The tint test still switches with one frame of Tab followed by 0.6 s. Only the spelling changes. No assertion is dropped or loosened, and the comment about the state finishing during the 0.6 s run still holds, since the run follows the helper call directly.

One edge case is timing between the two switches. The new test presses Tab again immediately after the first 0.6 s wait ends. The existing test already treats 0.6 s as enough for a switch to finish, so the character should be back in a state that accepts input. If the game probably has a separate cooldown on switching, this test would expose it, which is useful in itself. I am not adding extra waiting that would hide such a cooldown. The Tab key is also released between the presses, so a key-down check sees two distinct presses rather than one held key.

The header comment describes what the tests check. It needs a sentence saying that a second press swaps the characters back and returns control, shoot point and ammo to the first character. Otherwise it understates what the file covers. The round-trip test sets up the same rig and ammo as the first test and calls `FrameLoop.Step()` before switching. This lets the panel settle first, as the first test does, so its numbers are comparable.

@@ -1,8 +1,9 @@
 /*
  * These tests check Tab switching: Tab is pressed for one frame and the 0.6 s wait lets the switch
  * finish. Afterwards main and second are swapped, only the new main is active, and it provides the
- * unit's shoot point. The panel then shows the old main's ammo. The tint test switches first and
- * then checks that a status colours only the character in control.
+ * unit's shoot point. The panel then shows the old main's ammo. A second press swaps them back, so
+ * control, the shoot point and each character's ammo return to the first character. The tint test
+ * switches first and then checks that a status colours only the character in control.
  */
 using UnityEngine;
 using Xunit;
@@ -23,9 +24,7 @@
         // The panel's second count shows the ammo of the character not in control.
         Assert.Equal("70", panel.secondCountText.text);
 
-        Input.SetKey(KeyCode.Tab, true);
-        FrameLoop.Step();
-        Input.SetKey(KeyCode.Tab, false);
+        PressSwitchKey();
         // The state is SWITCH right after the press, and it finishes during the 0.6 s run that
         // follows.
         Assert.Equal(CharacterSystem.PlayerState.SWITCH, cirno.currentPlayerState);
@@ -42,6 +41,33 @@
     }
 
     [Fact]
+    public void SwitchingTwiceGivesControlBackToTheFirstCharacter()
+    {
+        PlayerRig.Scene();
+        PlayerSystem player = PlayerRig.Player(CharacterType.CIRNO, CharacterType.BYAKUREN);
+        UI_Char panel = UI_Controller.instance.uiChar;
+        CharacterSystem cirno = player.GetCurrCharacter(), byakuren = player.GetSecondCharacter();
+        cirno.GetComponent<CirnoWeapon>().currentAmmo = 30f;
+        byakuren.GetComponent<ByakurenWeapon>().currentAmmo = 70f;
+        FrameLoop.Step();
+        SwitchAndWait();
+
+        // The second press starts from Byakuren, who is now the character in control.
+        PressSwitchKey();
+        Assert.Equal(CharacterSystem.PlayerState.SWITCH, byakuren.currentPlayerState);
+        FrameLoop.RunSeconds(0.6f);
+
+        Assert.Equal(CharacterType.CIRNO, player.currentChar);
+        Assert.Equal(CharacterType.BYAKUREN, player.secondChar);
+        Assert.True(cirno.gameObject.activeSelf);
+        Assert.False(byakuren.gameObject.activeSelf);
+        Assert.Same(cirno.attachPoints.shootPoint, player.thisUnit.attachPoints.shootPoint);
+        // Each character keeps its own ammo across both swaps.
+        Assert.Equal(30f, player.GetCurrCharacter().thisWeapon.CurrentAmmo);
+        Assert.Equal("70", panel.secondCountText.text);
+    }
+
+    [Fact]
     public void AStatusTintsTheCharacterInControl()
     {
         PlayerRig.Scene();
@@ -49,10 +75,7 @@
         // The skins are added before the switch, so each character's material can be told apart.
         Material cirno = Skin(player.GetCurrCharacter()), byakuren = Skin(player.GetSecondCharacter());
         FrameLoop.Step();
-        Input.SetKey(KeyCode.Tab, true);
-        FrameLoop.Step();
-        Input.SetKey(KeyCode.Tab, false);
-        FrameLoop.RunSeconds(0.6f);
+        SwitchAndWait();
 
         // A slowing hit (SlowStatus) tints the unit through its UnitMaterialManager: for the
         // player, PlayerMaterialManager passes it to the character in control.
@@ -62,6 +85,21 @@
         // After 0.7 s the slow status has ended and the tint is removed.
         FrameLoop.RunSeconds(0.7f);
         Assert.Equal(Color.white, byakuren.color);
+    }
+
+    /// <summary>Holds the Switch key (Tab) down for exactly one frame.</summary>
+    static void PressSwitchKey()
+    {
+        Input.SetKey(KeyCode.Tab, true);
+        FrameLoop.Step();
+        Input.SetKey(KeyCode.Tab, false);
+    }
+
+    /// <summary>Presses the Switch key and waits the 0.6 s the switch needs to finish.</summary>
+    static void SwitchAndWait()
+    {
+        PressSwitchKey();
+        FrameLoop.RunSeconds(0.6f);
     }
 
     /// <summary>A skinned mesh with a white material under the character; returns the material it shows.</summary>
